A VALLAL row holds two sets of address columns, the plain ones and the ones with an L in front, plus the flag VANLEVCIM. Nothing on the entity connects them, so any code that prints or displays a postal address has to choose the set and join nine nullable strings itself. Let callers ask a row for its postal address as one line of text through LevelezesiCim. It should use the L set when VANLEVCIM is true and that set has content, and the plain set otherwise, never mixing the two. Stored values and existing members must keep behaving as they do now.

The entity only stores its scalars today. VANLEVCIM is a bare bool with a getter and a setter, and the header comment says outright that no code ties it to the columns beside it. The comment above LAJTO adds that all eighteen address strings are independent and that none is filled from the flag. A caller who wants an address therefore has to know that the flag exists, which set it points to, and that every one of those strings may be null.

That rule belongs on the row, because it depends on nothing but the row's own columns. If each form or printout applies it separately, one of them can easily forget the flag and use the plain set, and nothing in this class would reveal the mistake. I want one public member, LevelezesiCim, that makes the choice and returns finished text.

I make it a method, not a read-only property. The takeover form copies rows with a helper called SorMasolasa that receives a target type, and it probably walks properties by reflection, though that still has to be checked. A new getter-only property could be picked up by such a helper, while a method stays out of its way. A method also looks different from the mapped columns. It carries no Edm attribute, so it is not part of the model and cannot be translated inside a LINQ to Entities query; its comment should tell callers to use it on a loaded row.

Copying the plain columns into the L columns when the flag is false would be another way, but it would change stored data and break the independence the comments promise. Falling back column by column is tempting as well, and worse. With LHELYSEG filled and LUTCA empty, it would put a street from one address under the town of another. The choice has to be made for the set as a whole: the L set is used if it yields any text at all, and only a completely blank one gives way to the plain set.

Take a row with VANLEVCIM true, LIRSZAM "1111", LHELYSEG "Kisfalu", LUTCA "Rózsa", LKOZTER "utca" and LHAZSZAM "5", the other L columns null, and a different plain address. Today the caller gets those values only by reading the columns one at a time, and nothing warns it off the plain ones. With the new method the row answers "1111 Kisfalu, Rózsa utca 5". If the flag is set to false on the same row, the answer is built from IRSZAM, HELYSEG and the rest of the plain set, and the L values are ignored even though they are still there.

Blank parts need care, since joining nulls directly would leave doubled spaces and stray commas. I drop null and whitespace-only parts, trim the others, and apply the same filter again when the three groups are joined, so an empty group takes its comma with it. A row with IRSZAM " 2222 " and HELYSEG "Nagyfalu" and nothing else gives "2222 Nagyfalu". A row with no address at all gives an empty string, never null, which spares callers one more check.

The last group, EPULET, LEPCSO, EMELET and AJTO, is joined without labels. The columns do not say whether their text already carries one, and adding my own could double it. The cost is that a lone "2" in that group does not show which column it came from, so a caller that needs the parts separately should keep reading the columns.

The header comment becomes false and has to be corrected, and VANLEVCIM deserves a note about what now reads it. The statement that no column is filled from the flag stays true, because the method writes nothing. Tests should pin the flag in both positions, the flag set with a blank L set, a partly filled L set that must not borrow from the plain one, untrimmed input, and a row with no address. They should also confirm that the columns are unchanged after the call.

@@ -1,13 +1,15 @@
 /*
  * Maps one VALLAL row of the DBForintBerElozoEvModel model. It has a string entity key, VAzon,
  * sixty-one scalar columns, and thirteen one-to-many links. Each link is an EntityCollection
- * fetched from the RelationshipManager by association name. The scalars only store values, so no
- * code here ties flags such as VANLEVCIM or VanBevEllenjegyz to the columns beside them. The
+ * fetched from the RelationshipManager by association name. The scalars only store values, and
+ * setting a flag such as VANLEVCIM or VanBevEllenjegyz changes no other column. Only the method
+ * LevelezesiCim reads a flag: it uses VANLEVCIM to choose between the two address sets. The
  * collections have getters only: related rows are added or removed through the returned
  * collection, and what it holds depends on what the context has loaded or attached.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 
 namespace Ber.ElozoEviDB
 {
@@ -69,6 +71,7 @@
         /// names AJTO, EMELET, EPULET, HAZSZAM, HELYSEG, IRSZAM, KOZTER, LEPCSO and UTCA with an L
         /// in front; note that LEPCSO itself belongs to the unprefixed set. All eighteen are
         /// independent nullable strings, and none is filled from another column or from VANLEVCIM.
+        /// LevelezesiCim picks one of the two sets when it is called, but writes to neither.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LAJTO { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string LEMELET { get; set; }
@@ -109,6 +112,10 @@
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public decimal UtolsoLekezeltUzenetSzama { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool VanBevEllenjegyz { get; set; }
+        /// <summary>
+        /// When this is true, LevelezesiCim prefers the address columns with an L in front. Setting
+        /// it does not check that any of those columns is filled.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)] public bool VANLEVCIM { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VKEPV { get; set; }
         /// <summary>
@@ -117,6 +124,38 @@
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VNEV { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VTIPUS { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as one line. The L columns are used when VANLEVCIM is true and
+        /// at least one of them has text, otherwise the unprefixed ones; the two sets are never
+        /// mixed. Blank parts are left out, and a row without any address gives an empty string.
+        /// This is not a mapped column, so call it on a loaded row, not inside an entity query.
+        /// </summary>
+        public string LevelezesiCim()
+        {
+            string levelcim = VANLEVCIM
+                ? CimSorba(LIRSZAM, LHELYSEG, LUTCA, LKOZTER, LHAZSZAM, LEPULET, LLEPCSO, LEMELET, LAJTO)
+                : string.Empty;
+            if (levelcim.Length > 0)
+            {
+                return levelcim;
+            }
+            return CimSorba(IRSZAM, HELYSEG, UTCA, KOZTER, HAZSZAM, EPULET, LEPCSO, EMELET, AJTO);
+        }
+
+        private static string CimSorba(string irszam, string helyseg, string utca, string kozter, string hazszam,
+            string epulet, string lepcso, string emelet, string ajto)
+        {
+            return Osszefuz(", ",
+                Osszefuz(" ", irszam, helyseg),
+                Osszefuz(" ", utca, kozter, hazszam),
+                Osszefuz(" ", epulet, lepcso, emelet, ajto));
+        }
+
+        private static string Osszefuz(string elvalaszto, params string[] reszek)
+        {
+            return string.Join(elvalaszto, reszek.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+        }
 
         /// <summary>
         /// Each collection property below follows the same pattern. The getter passes an
